The type categories in TypeKeys are marked as not to be changed, yet most of their numeric values follow only from the order in which the members stand. Placing a new category beside its relatives, dropping one or swapping two silently renumbers others, and anything that holds the old numbers then means a different category. Please make each category's number independent of its position, so that the list can grow without disturbing what exists. All current names and numbers must stay exactly as they are, and the comments should describe the new rule instead of the old counting.

The enumeration TypeKeys carries the remark "DO NOT CHANGE", but the code does little to back that up. Only None and DataTypes have a value written next to them, 0 and 1. Every other member, from Functions to BehaviorPropertyNames, gets its number from the compiler, which adds one to the member before. The number of a category is therefore a by-product of where its line stands, and the existing comments say as much: inserting a member anywhere before the end shifts every later value.

No value is wrong today. The defect is that an ordinary piece of maintenance makes values wrong without any sign of it. The members are arranged in groups: behaviors, base classes, the Forms view classes, the Wpf view classes. That layout invites the next person to put a new behavior category among the behaviors. The only safe place at present is after BehaviorPropertyNames, which goes against the grouping, and a comment on the last member is a weak guard for that.

Take the value 8, which is ParameterBehaviors now. Suppose someone adds a category between ColumnBehaviors and ParameterBehaviors under the present numbering. The newcomer becomes 8, ParameterBehaviors becomes 9, ValidatorBehaviors becomes 10, and so on down to BehaviorPropertyNames, which moves from 21 to 22. Fourteen existing categories change their number, and converting 8 back to a TypeKeys yields the newcomer. With the numbers written out, the same newcomer is given 22, 8 still converts to ParameterBehaviors, and BehaviorPropertyNames stays 21.

Removal and reordering have the same flaw. If RowBaseClasses, which is 12, were dropped today, FormsViewManagerBaseClasses would slide from 13 to 12 and everything after it would follow. Swapping AccessPath and ParameterNames would exchange 19 and 20, although it looks like a purely cosmetic move. Once each member states its number, a removal leaves a gap and a swap has no effect on either value.

It matters because enumeration values travel as plain numbers. An assembly compiled against this one has the constants baked in, so it would keep using the old numbers until it is rebuilt. Settings that were saved numerically would have the same trouble. I infer from the "DO NOT CHANGE" remark that something of this sort is at stake, but whether the behavior settings are stored by number or by name still has to be checked. Either way, fixed numbers are safe, whereas shifting ones are safe only if nobody holds a number.

The remedy I choose is the plainest one: write on every member the value it already has. Counting through the list gives Functions 2 and Validators 3, the behavior categories 4 to 9, the base classes 10 to 12, the Forms view classes 13 to 15, the Wpf view classes 16 to 18, then AccessPath 19, ParameterNames 20 and BehaviorPropertyNames 21. These agree with the numbers in the present comments, which is a useful cross-check, since a slip here would cause exactly the damage I want to rule out.

I considered fixing only the first member of each group and letting the rest count on from there. That is shorter, but it leaves the weakness alive inside each group, and it adds a new one: a category inserted among the behaviors would push ValidatorBehaviors onto 10, which DataSetBaseClasses already holds. C# accepts two names with one value without complaint, so the clash would go unnoticed. I also rule out leaving gaps between groups, for instance starting the base classes at 100, because that would renumber existing members, and keeping those numbers is the whole point.

The comments have to move along with the numbers. Those on None and DataTypes explain implicit counting and become false once nothing is counted. The one on BehaviorPropertyNames advises appending after it, which is no longer necessary. The ranges on the groups, such as 4 through 9 for the behaviors, are still true at first, but they go stale as soon as a behavior category numbered 22 joins that group. So I let the group comments say what the group is, and leave the number to the member alone.

The rule for newcomers belongs on the enumeration itself, where its author will look first. It says that each member states its own value, that a value once given out is neither changed nor used again, and that a new member sits in its group and takes the next number above the highest one given out. I also narrow the short remark at the opening brace to existing values, because a blanket "DO NOT CHANGE" reads as though the list may not grow at all.

One hazard remains. If somebody adds a member after ColumnBehaviors and forgets to write a value, the compiler gives it 8, the same as ParameterBehaviors. That is a mistake, but a contained one: no existing category moves, and the missing number stands out among neighbours that all have one. It is also worth knowing that Enum.GetValues returns members in order of value, so a category numbered 22 would come last in any list built that way, even if it is written among the behaviors. Today the two orders coincide, so nothing changes there for now.

For users of the type the outcome is neutral. The member names, their numbers and their order are the same, and so is the value 0 for None, which is what an unset field of this type holds. ColumnBehavior picks the first ColumnUiBehavior among its items and exposes it as UiBehavior; it works with the class as a whole and needs no adjustment. Assemblies already built against the present numbers agree with the new ones without a rebuild.

A test should pin the full table: each of the twenty-two names paired with its literal number, 0 to 21, written out rather than computed from the enumeration. A second check should assert that all values are distinct, which catches the forgotten number described above. The table check passes before and after this work, and that is intended, as it proves the numbers are preserved. Its lasting use is to fail when somebody later renumbers a category, while a newcomer with a fresh value leaves the existing pairs intact.

@@ -57,64 +57,67 @@
         /// Assembly type keys, which are selectable in object references when specifying
         /// a type
         /// </summary>
+        /// <remarks>
+        /// Every member states its own value, and the position of a member has no influence on it.
+        /// A value that has been given out is never changed and never used again. A new member is
+        /// placed in the group it belongs to and takes the next value above the highest one
+        /// given out so far.
+        /// </remarks>
         public enum TypeKeys
-        {// DO NOT CHANGE
+        {// DO NOT CHANGE EXISTING VALUES
             /// <summary>
-            /// Values follow member order. None is 0 and DataTypes is set to 1, and each later
-            /// member is one more than the member before it.
+            /// No type category; this is the default value of the enumeration.
             /// </summary>
             None = 0,
 
             /// <summary>
-            /// Implicit numbering gives Functions 2 and Validators 3; inserting a member anywhere
-            /// before the end shifts every later value by one.
+            /// General categories.
             /// </summary>
             DataTypes = 1,
-            Functions,
-            Validators,
+            Functions = 2,
+            Validators = 3,
 
             /// <summary>
-            /// Behavior categories take 4 through 9, from DataSetBehaviors to ValidatorBehaviors.
+            /// Behavior categories.
             /// </summary>
-            DataSetBehaviors,
-            RelationBehaviors,
-            TableBehaviors,
-            ColumnBehaviors,
-            ParameterBehaviors,
-            ValidatorBehaviors,
+            DataSetBehaviors = 4,
+            RelationBehaviors = 5,
+            TableBehaviors = 6,
+            ColumnBehaviors = 7,
+            ParameterBehaviors = 8,
+            ValidatorBehaviors = 9,
 
             /// <summary>
-            /// Base class categories take 10 through 12.
+            /// Base class categories.
             /// </summary>
-            DataSetBaseClasses,
-            TableBaseClasses,
-            RowBaseClasses,
+            DataSetBaseClasses = 10,
+            TableBaseClasses = 11,
+            RowBaseClasses = 12,
 
             /// <summary>
-            /// Forms view base class categories take 13 through 15.
+            /// Forms view base class categories.
             /// </summary>
-            FormsViewManagerBaseClasses,
-            FormsTableViewBaseClasses,
-            FormsRowViewBaseClasses,
+            FormsViewManagerBaseClasses = 13,
+            FormsTableViewBaseClasses = 14,
+            FormsRowViewBaseClasses = 15,
 
             /// <summary>
-            /// Wpf view base class categories take 16 through 18.
+            /// Wpf view base class categories.
             /// </summary>
-            WpfViewManagerBaseClasses,
-            WpfTableViewBaseClasses,
-            WpfRowViewBaseClasses,
+            WpfViewManagerBaseClasses = 16,
+            WpfTableViewBaseClasses = 17,
+            WpfRowViewBaseClasses = 18,
 
             /// <summary>
-            /// AccessPath is 19 and ParameterNames is 20.
+            /// Access path and parameter names.
             /// </summary>
-            AccessPath,
-            ParameterNames,
+            AccessPath = 19,
+            ParameterNames = 20,
 
             /// <summary>
-            /// BehaviorPropertyNames is 21; appending new members after it leaves all existing
-            /// values unchanged.
+            /// Behavior property names.
             /// </summary>
-            BehaviorPropertyNames
+            BehaviorPropertyNames = 21
         }
     }
 }
